Variant blocks applied through Extend can only add entries or overwrite them. A variant cannot drop a key so that its default applies again, replace a dictionary outright, or change part of a list without restating all of it, so data authors must duplicate and maintain whole blocks.

Let variants use `$remove`, `$replace`, `$append`, `$prepend` and `$set` (elements by position) at any depth. Misplaced directives should log a warning and leave the value alone. Code should also be able to drop a key or lay overrides over a node directly. Merge, and variants without these keys, must behave as today.

Extend builds its result in two steps: it merges this node into an empty dictionary, then merges the child found under the given key on top. Both steps use the same operation, and that operation has only two outcomes for an entry: dictionaries are merged key by key, and anything else is replaced. That suits combining data, but it is a narrow vocabulary for a variant, which by nature describes a difference from a base.

Three differences cannot be expressed. A variant cannot make a key disappear. It cannot swap one dictionary for another, because the old entries always survive the merge. And it cannot touch one element of a list, because a list counts as "anything else" and is replaced whole.

The missing removal is the worst of them, because the obvious workaround fails quietly. Writing null in the variant leaves the key present, and the comment on Get says that a present null converts the way a null node does, so the caller's default is never used. Rule code also asks whether its config contains "base", and a variant has no means of turning that answer from yes to no.

I want the variant to state its intent in the data through a handful of reserved keys: `$remove`, `$replace`, `$append`, `$prepend` and `$set`. The dollar sign keeps them apart from ordinary field names. A block that uses none of them must give what it gives now. A block that does use one changes meaning, because today `$remove` would simply arrive in the copy as an ordinary entry.

The main decision is where to interpret them. Putting it into Merge is tempting, since Extend already goes through there, but Merge also makes the plain copy in Extend's first step. That copy carries every variant along, including those not being applied. If Merge resolved directives, a variant waiting under "2021" with an `$append` would be resolved against nothing while "2020" is being extended, and the later extension would then replace the list instead of adding to it. So Merge keeps carrying directives as plain entries, which I will state in its comment, and a separate operation, Apply, interprets them. Only Extend's second step switches over. Since the variants stay in the copy unresolved, extending the result by another key works and builds on the first outcome.

Take {salary:10, 2020:{"$remove":["salary"]}}. Today Extend("2020") returns a copy where salary is still 10 and a stray `$remove` entry sits beside it. With Apply, the removals run first, salary leaves the copy, and Get("salary", 5f) returns 5. The base node still says 10, because the copy owns its own dictionary. Running removals before the other entries also lets a variant drop a key and define it afresh in the same block, in which case it moves to the end of the order.

For lists, take {tags:["a","b"], 2020:{tags:{"$remove":["a"],"$append":["c"]}}}. Today the list is replaced by a dictionary with two odd keys, which no reader of tags expects. Under the new rules the copy holds ["b","c"]. With {"$set":{"1":"x"}} instead, it holds ["a","x"]. The order inside one block is fixed: positions first, then removals, then the additions at the front and the back. That way the positions always refer to the base list as its author sees it, whatever else the block does.

Sharing needs care here. The Merge comment says outright that scalars and lists are shared with the source, so the copy's tags list is the very same object as the base's. List edits therefore have to work on a new list, never on the one found. The same goes for a dictionary sitting inside a list: a positional override merges it into a fresh dictionary first and then applies the change. For `$replace` with a scalar or list I wrap the value in a new node, since Add renames whatever it is given and would otherwise rename the node inside the variant.

Removal needs a proper primitive. The order list must stay in step with the dictionary, and the comment on it names only the constructor and Add as places that touch it. Remove takes the key out of both and reports whether it was there. It acts on the node's own keys only. Reaching through to a "records" child would make it ambiguous which level loses the entry, and a variant can name that level itself with {records:{"$remove":[...]}}. For the same reason, directives are read from the block's own dictionary and not through the lenient indexer.

Some targets do not fit. A missing or null value counts as an empty list, and a single value as a list of one, which is exactly the leniency TryAsArray already has; I will put that rule in one small property and let TryAsArray use it, with the same results. If the list comes out empty and there was nothing before, the key stays as it was. A dictionary cannot take `$append`, `$prepend` or `$set`, so it is left alone with a warning. `$remove` on its own is the one directive whose meaning depends on the target: keys for a dictionary, elements for a list.

Two comparisons deserve attention. List removal goes by string form, so a number 3 is matched by "3". Lists and dictionaries have no string form, and a careless comparison would let one nested item in `$remove` match every dictionary in the list, so elements without a string form are never removed. Positions are parsed as plain digits with the invariant culture; a negative, malformed or too large one logs a warning and changes nothing.

At the top of a variant block there is no single value for `$replace` or the list directives to act on, only the node as a whole. Letting `$replace` wipe everything there would also wipe the other variants, so I ignore those four with a warning and honour `$remove`. The warnings use the same "[DATA]" prefix and node name that Parse writes, through a shared helper, so the text Parse logs does not change.

One limit I accept: directives are resolved against whatever is in place at that moment. A variant that overrides another variant's still pending `$append` finds a dictionary there and gets the warning. Composing directives symbolically would cost far more than such a case justifies.

Tests should first pin down that a variant without directives gives the same keys, order and values as before, including a dictionary that is new to the base. Then each directive needs a case, with a check that the base is unchanged afterwards. I would add two extensions in a row that both append to the same list, a `$replace` that leaves none of the old entries, an out-of-range position, a list directive over a dictionary, and a plain Merge that keeps `$append` as an ordinary entry.

@@ -4,7 +4,8 @@
  * number, bool or Date with defaults. Dictionary keys keep their insertion order in a separate
  * list, which enumeration, keys and Merge follow. A dictionary that holds a "records" child
  * counts, lists, enumerates and finds keys through that child. The class also provides deep
- * merging, overrides via Extend, parsing of children, and threshold tables for bucketed or
+ * merging, overrides via Extend (whose "$" directives can also drop keys, replace dictionaries and
+ * edit lists), parsing of children, and threshold tables for bucketed or
  * interpolated lookups.
  */
 using System;
@@ -20,12 +21,24 @@
     {
         const string RECORDS = "records";
 
+        // Directives that Apply understands inside an override block. $remove names the keys or list
+        // elements to drop, $replace holds a value that takes the place of the old one unmerged,
+        // $append and $prepend hold list elements to add, $set maps list positions to overrides.
+        const string REMOVE = "$remove";
+        const string REPLACE = "$replace";
+        const string APPEND = "$append";
+        const string PREPEND = "$prepend";
+        const string SET = "$set";
+
+        static readonly string[] LIST_DIRECTIVES = { APPEND, PREPEND, SET };
+        static readonly string[] DIRECTIVES = { REMOVE, REPLACE, APPEND, PREPEND, SET };
+
         // null, string, double, bool, List<JsonNode> or Dictionary<string, JsonNode>
         public object backend;
         string name;
         /// <summary>
         /// Insertion order of the dictionary's keys. It must stay in step with dict: the
-        /// constructor seeds it from the given dictionary and Add extends it.
+        /// constructor seeds it from the given dictionary, Add extends it and Remove shrinks it.
         /// </summary>
         readonly List<string> order = new();
 
@@ -39,6 +52,9 @@
 
         Dictionary<string, JsonNode> dict => backend as Dictionary<string, JsonNode>;
         List<JsonNode> list => backend as List<JsonNode>;
+
+        // Null gives no items, a list gives its own elements (not a copy), anything else is one item.
+        List<JsonNode> asItems => isNull ? new List<JsonNode>() : list ?? new List<JsonNode> { this };
 
         // A node holding "records" lists, counts and finds those records as its own entries.
         JsonNode records => dict != null && dict.TryGetValue(RECORDS, out JsonNode r) ? r : null;
@@ -103,13 +119,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops one of this node's own keys and tells whether it was there. Keys of the records
+        /// child are not touched.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (key == null || dict == null || !dict.Remove(key))
+                return false;
+            order.Remove(key);
+            return true;
+        }
+
         // Deep merge: dictionaries are merged key by key (copied when new here), anything else is replaced.
         public void Merge(JsonNode other)
         {
             // Walks other's order and reads other.dict, so other must be a dictionary. Example:
             // merging {a:{x:1}} into {a:{y:2}} gives {a:{x:1,y:2}}, while merging {a:3} replaces
             // a. A dictionary new to this node is merged into a freshly created node, so nested
-            // dictionaries are copied, whereas scalars and lists are shared with other.
+            // dictionaries are copied, whereas scalars and lists are shared with other. Override
+            // directives are carried over as plain entries; only Apply interprets them.
             foreach (string key in other.order)
             {
                 JsonNode incoming = other.dict[key];
@@ -122,7 +151,8 @@
             }
         }
 
-        // A copy of this dictionary whose entries are overridden by those of the child under key.
+        // A copy of this dictionary whose entries are overridden by those of the child under key. The
+        // child may use the directives described at Apply; this node itself is left unchanged.
         public JsonNode Extend(string key)
         {
             // Example: for {salary:10, 2020:{salary:12}}, Extend("2020") gives salary 12, and the
@@ -130,9 +160,99 @@
             var result = new JsonNode(new Dictionary<string, JsonNode>(), name);
             result.Merge(this);
             if (TryGetValue(key, out JsonNode ext) && ext.dict != null)
-                result.Merge(ext);
+                result.Apply(ext);
             return result;
         }
+
+        /// <summary>
+        /// Lays overrides over this dictionary. It works like Merge, but also follows directives at
+        /// any depth: {"$remove":["a"]} drops keys or list elements, {"$replace":value} puts value
+        /// in place of the old one without merging, and {"$append":[..]}, {"$prepend":[..]} and
+        /// {"$set":{"0":value}} edit a list.
+        /// </summary>
+        public void Apply(JsonNode overrides)
+        {
+            // Removal comes first, so that a block can drop a key and define it afresh.
+            foreach (JsonNode removed in overrides.Directive(REMOVE))
+                Remove(removed);
+            foreach (string key in overrides.order)
+            {
+                if (DIRECTIVES.Contains(key))
+                {
+                    // The others act on the value of a key, so they mean nothing at this level.
+                    if (key != REMOVE)
+                        Warn(name, $"{key} is ignored here, it belongs under a key");
+                    continue;
+                }
+                dict.TryGetValue(key, out JsonNode mine);
+                JsonNode value = Resolve(key, mine, overrides.dict[key]);
+                if (value != null)
+                    Add(key, value);
+            }
+        }
+
+        // The items of a directive among this node's own keys; the records child is not consulted.
+        List<JsonNode> Directive(string key) =>
+            dict != null && dict.TryGetValue(key, out JsonNode node) ? node.asItems : new List<JsonNode>();
+
+        // The value that results from laying incoming over mine, which is null when there is none yet.
+        // Neither of them is modified. A null result means that there is still no value.
+        static JsonNode Resolve(string name, JsonNode mine, JsonNode incoming)
+        {
+            if (incoming.dict == null)
+                return incoming;
+
+            // The replacement gets a node of its own, because Add renames the node it is given.
+            if (incoming.dict.TryGetValue(REPLACE, out JsonNode replacement))
+                return replacement.dict != null ? Resolve(name, null, replacement) : new JsonNode(replacement.backend, name);
+
+            // $remove alone fits both kinds of container, so the present value decides.
+            bool onlyRemoves = incoming.order.Count == 1 && incoming.order[0] == REMOVE;
+            if (incoming.order.Any(k => LIST_DIRECTIVES.Contains(k)) || (onlyRemoves && mine?.dict == null))
+                return EditList(name, mine, incoming);
+
+            var result = new JsonNode(new Dictionary<string, JsonNode>(), name);
+            if (mine?.dict != null)
+                result.Merge(mine);
+            result.Apply(incoming);
+            return result;
+        }
+
+        // Positions in $set refer to the list as it was; removals and additions follow after that.
+        static JsonNode EditList(string name, JsonNode mine, JsonNode incoming)
+        {
+            if (mine?.dict != null)
+            {
+                Warn(name, "list directives do not fit a dictionary");
+                return mine;
+            }
+
+            // Always a new list, because the present one may be shared with the node it was merged from.
+            var items = new List<JsonNode>(mine?.asItems ?? new List<JsonNode>());
+            if (incoming.dict.TryGetValue(SET, out JsonNode cells))
+            {
+                if (cells.dict == null)
+                    Warn(name, $"{SET} needs a dictionary of positions");
+                foreach (string position in cells.order)
+                {
+                    if (int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out int i) && i < items.Count)
+                        items[i] = Resolve(items[i].name, items[i], cells.dict[position]) ?? items[i];
+                    else
+                        Warn(name, $"there is no element {position} to override");
+                }
+            }
+
+            // Elements are matched by string form, as in Contains; those without one always stay.
+            List<string> removed = incoming.Directive(REMOVE).Select(n => (string)n).ToList();
+            items.RemoveAll(n => (string)n != null && removed.Contains((string)n));
+            items.InsertRange(0, incoming.Directive(PREPEND));
+            items.AddRange(incoming.Directive(APPEND));
+
+            bool absent = mine == null || mine.isNull;
+            return absent && items.Count == 0 ? mine : new JsonNode(items, name);
+        }
+
+        static void Warn(string name, string message) => UnityEngine.Debug.LogWarning($"[DATA] {name}: {message}");
 
         public T As<T>()
         {
@@ -148,16 +268,16 @@
 
         /// <summary>
         /// The default is used only when the key is absent; a key that is present with a null value
-        /// converts the way a null node does.
+        /// converts the way a null node does. An override block that wants the default back has to
+        /// $remove the key rather than set it to null.
         /// </summary>
         public T Get<T>(string key, T defaultValue) => Contains(key) ? this[key].As<T>() : defaultValue;
 
         public T[] TryAsArray<T>(string key)
         {
-            JsonNode node = this[key];
             // A null or missing value gives an empty array, a list converts element by element,
             // and a single value becomes a one-element array.
-            return node.isNull ? new T[0] : node.list != null ? node.Select(n => n.As<T>()).ToArray() : new[] { node.As<T>() };
+            return this[key].asItems.Select(n => n.As<T>()).ToArray();
         }
 
         public List<T> TryAsList<T>(string key) => TryAsArray<T>(key).ToList();
@@ -175,7 +295,7 @@
                 if (ok)
                     results.Add(value);
                 else if (message != null)
-                    UnityEngine.Debug.LogWarning($"[DATA] {name}: {message}");
+                    Warn(name, $"{message}");
             }
             return results;
         }
